On the post-match loot-box reveal, every box label already shows its final text when the boxes appear. An earned box says it is earned before it opens, and the first unearned box shows its final gem progress before its turn. That gives away the result the sequence is meant to build up to.

Each box should start at zero gems and count up to its own total when its turn comes, then open or get stuck. Skipping must still land on the final text. The reveal may run slightly longer, and that time should be adjustable in the inspector.

The reveal is meant to be a sequence. The header comment gives the order: fill the title and box labels, show the boxes, open each earned box in turn, mark the first unearned one as stuck. The trouble lies in the first step. The labels are filled with their finished text, so by the time the boxes are on screen the player can read the whole outcome, and the opening tweens only confirm it.

The label code makes this plain. When `requiredCount <= gemCount` it writes the localized `!!PM_EARNED` text immediately, and otherwise it writes the progress within the box's band as `{0} / {1}`. Neither depends on whether the box has had its turn. The command for each box then plays only `openTween` and a pause, or only `stuckTween`, and never touches the label.

Take the thresholds from the existing comment, 5, 12 and 20, with 8 gems destroyed. Today the labels read earned, "3 / 7" and "0 / 8" from the start. Assuming the loot count is 1, which is what those thresholds suggest, box 0 then opens and box 1 then sticks, and both facts were already on screen.

What I want for the same match is "0 / 5", "0 / 7" and "0 / 8" at first. On its turn box 0 counts to "5 / 5", switches to the earned text and opens. Box 1 then counts to "3 / 7" and sticks. Box 2 never gets a turn and keeps "0 / 8", which is also its correct final text. Every box ends on the text it shows today; only the moment at which it gets there changes.

The per-box command is the right home for the count, because it already decides at run time which boxes open and which one sticks. I put a `CoroutineCommand` ahead of the open tween, and another ahead of the stuck tween by wrapping that branch in a `SerialCommand`. Counting all boxes together during the intro would be simpler, but it would still reveal the outcome before the first box opens, so it would not solve the problem.

Skipping matters here. The header comment says each animated coroutine is passed together with a method that writes the same final text at once, so I follow that convention: `AnimateGemProgress` does the counting and `PopulateGemProgress` writes the end state. The coroutine finishes by calling `PopulateGemProgress` itself, so the two paths cannot drift apart. I still have to check that a skip reaches a coroutine command nested inside the conditional and serial commands; it probably does, since these commands are built to be composed.

For speed, I divide the band size by one duration instead of giving every count the same length. With 0.5 seconds, a band of 7 fills at 14 gems per second, so a box that stops at 3 takes about 0.21 seconds, while a full box takes the whole half second. All boxes therefore appear to fill at one steady relative rate, and the stuck one visibly stops short. A fixed time per box would make a nearly empty box crawl.

The running value is a float and is floored only for display. At 60 frames per second 14 gems per second is roughly 0.23 per frame, so rounding each step up to a whole gem would fill the band far too quickly, and rounding down would never move it. Because `Mathf.Min` caps the value at the whole-number progress, the last frame of the loop always shows the exact count.

Progress now has to be computed for earned boxes too, which the present formula never does: it only clamps at zero, because it only runs below the threshold. With 20 gems, box 0 would come out as 20 out of 5. `GetGemBandProgress` therefore clamps at both ends. For an unearned box the upper limit has no effect, since the gem total is below its threshold, so "3 / 7" and "0 / 8" come out as they do now.

There is one mismatch to respect. The turn order is driven by `RewardManager.GetLootCount()`, whereas the earned text is driven by comparing thresholds with the gem total. They probably always agree, but I do not want a label to depend on that. Only boxes up to and including the loot count start at zero, because only those get a turn; any later box has its final text written straight away. The earned decision keeps using the same threshold comparison.

The loop that builds the commands runs over the whole box array, and that array may be longer than the list of required counts. The current label code carries on only while the list has an entry, so a box beyond it keeps whatever label it has. Both new methods return early in that case, which keeps such a box untouched and avoids indexing past the list. A box with zero progress skips the counting loop and goes directly to its final text.

The reward tile does not need to move. It is still created up front for an earned box with a reward at its index, and its group is still made transparent right after. Only the label writing leaves that branch. The band arithmetic, which the old format call repeats with its first-box special case, goes into small helpers, because the starting text, the animation and the final text all need it.

The new duration is a serialized field beside the health one, defaulting to half a second, so existing prefabs should pick up that value and designers can tune it. The fight-card victory flow and The Road flow both create this reveal through `CreateReveal<PostMatchLootBoxes>()`, and nothing in that call changes. What they will notice is up to half a second more for each box that takes a turn, unless the player skips.

A test should fix thresholds of 5, 12 and 20 with 8 gems and a loot count of 1, then check the starting texts, the texts after box 0's turn and the final texts. A second case should skip during a count and expect the same final label. I would add 0 gems, where box 0 sticks at "0 / 5" without counting, and 20 gems, where every box ends as earned and no count runs beyond its own band.

@@ -1,6 +1,7 @@
 /*
- * Builds the loot-box reveal as a reveal command. It fills the title and box labels, shows the
- * boxes, opens each earned box in turn, marks the first unearned one as stuck, then plays an
+ * Builds the loot-box reveal as a reveal command. It fills the title and the starting box labels,
+ * shows the boxes, then takes them in turn: each counts its gems up, the earned ones open, and the
+ * first unearned one is marked as stuck. Boxes after that one take no turn. It then plays an
  * ending chosen by flow type. A VS victory steps up the win streak and fame, a faction-feud
  * victory counts up the health regained, and any other flow waits and hides. Each animated
  * coroutine is passed together with a method that writes the same final text at once. Until the
@@ -33,6 +34,9 @@
     [Header("Health bonus")]
     [SerializeField] private float healthRegainedDuration = 0.5f;
 
+    [Header("Gem count")]
+    [SerializeField] private float gemCountDuration = 0.5f;
+
     [Header("Pauses")]
     [SerializeField] private float pauseAfterIntro          = 1f;
     [SerializeField] private float pauseBetweenLootBoxOpen  = 1f;
@@ -71,17 +75,25 @@
             // A per-iteration copy is captured because a for-loop variable is shared by all
             // lambdas, which would otherwise all see the final index.
             var index1 = index;
-            // Checked when each box's turn comes. Boxes below the loot count open and pause, the
-            // box at exactly the loot count plays its stuck tween, and later ones do nothing.
+            // Checked when each box's turn comes. Boxes below the loot count count their gems up,
+            // open and pause, the box at exactly the loot count counts up and plays its stuck
+            // tween, and later ones do nothing.
             // Example: a loot count of 2 with three boxes opens boxes 0 and 1 and sticks box 2.
             command.Add(new ConditionalCommand(
                 () => index1 < RewardManager.GetLootCount(),
                 new SerialCommand(
+                    new CoroutineCommand(
+                        () => AnimateGemProgress(index1),
+                        () => PopulateGemProgress(index1)),
                     new UITweenCommand(lootBox.openTween),
                     new WaitCommand(pauseBetweenLootBoxOpen)),
                 new ConditionalCommand(
                     () => index1 == RewardManager.GetLootCount(),
-                    new UITweenCommand(lootBox.stuckTween),
+                    new SerialCommand(
+                        new CoroutineCommand(
+                            () => AnimateGemProgress(index1),
+                            () => PopulateGemProgress(index1)),
+                        new UITweenCommand(lootBox.stuckTween)),
                     new WaitCommand(0))
             ), true);
         }
@@ -184,11 +196,16 @@
 
             var lootBox = LootBoxes[index];
             
-            var requiredCount = RewardManager.GetListOfRequiredGemCount()[index];
-            var requiredCount1 = requiredCount;
-            if (requiredCount <= gemCount)
+            // Boxes up to and including the loot count get a turn, so they start at zero and count
+            // up then. Later boxes never get one, so their final text is written now.
+            if (index <= RewardManager.GetLootCount())
+                lootBox.label.text = FormatGemProgress(index, 0);
+            else
+                PopulateGemProgress(index);
+
+            if (RewardManager.GetListOfRequiredGemCount()[index] <= gemCount)
             {
-                lootBox.label.text = LORNETIALocalization.Get("!!PM_EARNED");
+                // Only the reward tile is prepared here, the label is handled above.
                 
                 // An earned box with no reward at its index gets the earned label but no tile.
                 if (index < rewards.Count)
@@ -200,17 +217,6 @@
                     lootBox.rewardSpawnPoints.GetComponent<CanvasGroup>().alpha = 0;
                 }
             }
-            else
-            {
-                // An unearned box shows progress within its own band, meaning gems past the
-                // previous threshold over the band width. Example: thresholds 5, 12 and 20 with 8
-                // gems give box 1 "3 / 7" and box 2 "0 / 8", where Max clamps the negative 8 - 12
-                // to 0.
-                lootBox.label.text = string.Format(
-                    "{0} / {1}",
-                    Mathf.Max(gemCount - (index != 0 ? RewardManager.GetListOfRequiredGemCount()[index - 1] : 0), 0),
-                    (requiredCount1 - (index != 0 ? RewardManager.GetListOfRequiredGemCount()[index - 1] : 0)));
-            }
         }
     }
 
@@ -295,6 +301,68 @@
         famePointsTotal.text = famesubtotal.ToString();
     }
 
+    /// <summary>
+    /// Counts a box's label up from zero to its gem progress, then writes its final text.
+    /// </summary>
+    private IEnumerator AnimateGemProgress(int index)
+    {
+        // A box without a required gem count keeps its label untouched.
+        if (index >= RewardManager.GetListOfRequiredGemCount().Count)
+            yield break;
+
+        int progress = GetGemBandProgress(index);
+        // A full band takes the whole duration, so a partly filled box stops short of it.
+        float speed = GetGemBandSize(index) / gemCountDuration;
+        float shown = 0.0f;
+
+        while (shown < progress)
+        {
+            shown = Mathf.Min(shown + Time.deltaTime * speed, progress);
+
+            LootBoxes[index].label.text = FormatGemProgress(index, Mathf.FloorToInt(shown));
+
+            yield return null;
+        }
+
+        PopulateGemProgress(index);
+    }
+
+    /// <summary>
+    /// Writes a box's final text: the earned label, or the progress within its own band.
+    /// </summary>
+    private void PopulateGemProgress(int index)
+    {
+        if (index >= RewardManager.GetListOfRequiredGemCount().Count)
+            return;
+
+        if (RewardManager.GetListOfRequiredGemCount()[index] <= RewardManager.GetDestroyedLootGemCount())
+            LootBoxes[index].label.text = LORNETIALocalization.Get("!!PM_EARNED");
+        else
+            LootBoxes[index].label.text = FormatGemProgress(index, GetGemBandProgress(index));
+    }
+
+    private string FormatGemProgress(int index, int shown)
+    {
+        return string.Format("{0} / {1}", shown, GetGemBandSize(index));
+    }
+
+    // A box's band runs from the previous threshold to its own. Example: thresholds 5, 12 and 20
+    // with 8 gems give progress 5 of 5, 3 of 7 and 0 of 8.
+    private int GetGemBandStart(int index)
+    {
+        return index != 0 ? RewardManager.GetListOfRequiredGemCount()[index - 1] : 0;
+    }
+
+    private int GetGemBandSize(int index)
+    {
+        return RewardManager.GetListOfRequiredGemCount()[index] - GetGemBandStart(index);
+    }
+
+    private int GetGemBandProgress(int index)
+    {
+        return Mathf.Clamp(RewardManager.GetDestroyedLootGemCount() - GetGemBandStart(index), 0, GetGemBandSize(index));
+    }
+
     private IEnumerator AnimateHealth(PostMatchController_r16 controller)
     {
         var totalLootHealBonus = GetTotalHootHealBonus();
